A role is always read from one fixed set of column names, so a joined row can carry only one of them. If a query returns two roles per row, both objects end up with the same values. A row that holds a product and a role also shares a single modifiedUserGroup column between them. Let callers read a role from columns that carry a prefix of their choosing, and let them get the resulting column names from the class so that queries and reading agree. Reading a role without a prefix must work exactly as it does now.

The row constructor takes a CDataRow and asks it for ten columns, each by one of the class constants: ROLEID, ROLENAME and so on. Nothing in the constructor lets the caller say which role in the row is meant. The names are therefore not just defaults, they are the only names a role can ever be read from, and a row has room for exactly one role.

That shows up in two ways. Suppose a row has RoleId 3 for a user's own role and ParentRoleId 7 for a second role joined in. Today new Role(row) gives ID 3 however often it is called, and no call gives 7; the second role has to be filled in by hand, property by property. The other case is already admitted in the comment above MODIFIEDUSERGROUP: that key is plain modifiedUserGroup, it equals the product's key, and in a row carrying both, each object reads the same column. If that column holds the product's value 4, the role reports ModifiedUserGroup 4 even when its own value is 9.

Renaming the constant to something with a Role prefix would cure only the second case, and it would break every query that returns modifiedUserGroup today. The constants are public and probably used where result sets are built, so their values have to stay. What is missing is a way to qualify the names from outside, per role, without touching the names themselves.

So I add a second constructor that takes the row and a column prefix, and the prefix goes in front of every key. With the prefix Parent, the row above yields ID 7 from ParentRoleId, while the plain constructor still yields 3. With the prefix Assigned, the role's group is read from AssignedmodifiedUserGroup and gives 9, and the product keeps modifiedUserGroup to itself. The lower-case m in the middle looks odd, but simple concatenation is easier to predict than a rule that adjusts letter case for one key.

I prefix all ten columns rather than only the one that clashes. A mixed scheme would leave the reader guessing which columns are shared between two roles, and any shared column would bring the present problem back in a smaller form. The cost is that whoever writes the query has to alias every role column. How CDataRow treats a column that is absent is something I still have to check, because a forgotten alias will surface there, either as an exception or as a default value.

Since the query side has to produce the same names, the joining rule should exist only once. I put it in a public static method, ColumnName, which takes the prefix and a key and returns the full name, and the constructor goes through it for each column. A caller can then build its alias from ColumnName("Parent", Role.ROLEID) instead of spelling ParentRoleId and hoping both sides stay in step. It is a static method and not a property, so it adds no state to the role and nothing beside the DataMember properties that could end up in serialized output.

The existing constructor becomes a call to the new one with a null prefix, and ColumnName returns the key untouched when the prefix is null or empty. That keeps a single list of assignments, so a column added later cannot be read by one constructor and missed by the other. Module, PrimaryModule and Shopper each build their role by passing just a row; those calls still bind to the one-argument constructor and ask for the same names in the same order.

I do not trim or reject unusual prefixes. A prefix of one space is used literally, because a column alias can contain nearly anything and the class has no basis for judging it. Permissions stays outside all this: it is not read from the row with or without a prefix, and the caller still sets it. The comment about Selectedpermisnroleid and ParentPermissionValue also stays true, since both are still copied straight from their columns, only under a name that may carry the prefix.

The comment on MODIFIEDUSERGROUP needs a qualification, because the shared column is now avoidable. For tests, I would use one row with both RoleId 3 and ParentRoleId 7 and check that each constructor picks its own value, then do the same for all ten properties read from the row so that no key is left unprefixed. A further test should pin that null and an empty prefix both give RoleId back from ColumnName, as the existing callers depend on that.

@@ -2,6 +2,9 @@
  * Represents a user role, read from a CDataRow by column keys that mostly carry a Role prefix so
  * they stay distinct from other entities' columns in a joined row. Permissions is not read from
  * the row and must be set by the caller.
+ *
+ * The keys alone leave room for one role per row. Where a row holds several roles, the columns of
+ * each further role carry a prefix in front of the key, and the role is read with that prefix.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +13,10 @@
 
 namespace RenreBex.BO
 {
+    /// <summary>
+    /// A user role. In a row with the columns RoleId and ParentRoleId, new Role(row) reads the
+    /// first and new Role(row, "Parent") reads the second; the other columns follow the same rule.
+    /// </summary>
     public class Role
     {
         public const string ROLEID = "RoleId";
@@ -21,7 +28,8 @@
         public const string MODIFIEDON = "RoleModifiedOn";
         /// <summary>
         /// Unlike the other keys, this one has no Role prefix and equals Product.MODIFIEDUSERGROUP,
-        /// so in a row carrying both, each object reads the same column.
+        /// so in a row carrying both, each object reads the same column unless the role is read
+        /// with a column prefix.
         /// </summary>
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
         public const string SELECTEDPERMISNROLEID = "Selectedpermisnroleid";
@@ -29,20 +37,29 @@
 
         public Role() { }
 
-        public Role(CDataRow cdRow)
+        /// <summary>
+        /// Reads the role from the columns named by the keys as they stand.
+        /// </summary>
+        public Role(CDataRow cdRow) : this(cdRow, null) { }
+
+        /// <summary>
+        /// Reads the role from columns whose names are the keys with columnPrefix in front. The
+        /// prefix applies to every column, MODIFIEDUSERGROUP included.
+        /// </summary>
+        public Role(CDataRow cdRow, string columnPrefix)
         {
-            this.ID = cdRow.IntValue(ROLEID);
-            this.Name = cdRow.StringValue(ROLENAME);
-            this.ModifiedByID = cdRow.IntValue(MODIFIEDBYID);
-            this.CreatedByID = cdRow.IntValue(CREATEDBYID);
-            this.IsActive = cdRow.BoolValue(ISACTIVE);
-            this.CreatedOn = cdRow.DateTimeValue(CREATEDON);
-            this.ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
-            this.ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
+            this.ID = cdRow.IntValue(ColumnName(columnPrefix, ROLEID));
+            this.Name = cdRow.StringValue(ColumnName(columnPrefix, ROLENAME));
+            this.ModifiedByID = cdRow.IntValue(ColumnName(columnPrefix, MODIFIEDBYID));
+            this.CreatedByID = cdRow.IntValue(ColumnName(columnPrefix, CREATEDBYID));
+            this.IsActive = cdRow.BoolValue(ColumnName(columnPrefix, ISACTIVE));
+            this.CreatedOn = cdRow.DateTimeValue(ColumnName(columnPrefix, CREATEDON));
+            this.ModifiedOn = cdRow.DateTimeValue(ColumnName(columnPrefix, MODIFIEDON));
+            this.ModifiedUserGroup = cdRow.IntValue(ColumnName(columnPrefix, MODIFIEDUSERGROUP));
             // Selectedpermisnroleid is an int and ParentPermissionValue is a string; both are
             // copied straight from their columns with no link to Permissions.
-            this.Selectedpermisnroleid = cdRow.IntValue(SELECTEDPERMISNROLEID);
-            this.ParentPermissionValue = cdRow.StringValue(PARENTPERMISSIONVALUE);
+            this.Selectedpermisnroleid = cdRow.IntValue(ColumnName(columnPrefix, SELECTEDPERMISNROLEID));
+            this.ParentPermissionValue = cdRow.StringValue(ColumnName(columnPrefix, PARENTPERMISSIONVALUE));
         }
 
         [DataMember]
@@ -80,5 +97,14 @@
         public int Selectedpermisnroleid { get; set; }
         [DataMember]
         public string ParentPermissionValue { get; set; }
+
+        /// <summary>
+        /// Gives the column name that a role read with columnPrefix uses for one of the keys above,
+        /// so that a query can alias its columns to match. Without a prefix it is the key itself.
+        /// </summary>
+        public static string ColumnName(string columnPrefix, string key)
+        {
+            return string.IsNullOrEmpty(columnPrefix) ? key : columnPrefix + key;
+        }
     }
 }
